GetUniqueDirections and GetUniqueParallelDirections each carry their own copy of the same keep-the-first loop and differ only in what counts as a duplicate. Have that loop exist once, so the two cannot drift apart, with results and order unchanged for callers.

Both methods build a List<Point2D>, walk the input, and add a direction only when nothing already kept matches it. The sole difference is the test inside Any: Equals in GetUniqueDirections, IsParallel with 6 decimals in GetUniqueParallelDirections. Everything else is repeated, so a later change to ordering or to the quadratic scan has to be made twice, and the comment explaining both points sits on only one of the copies.

I keep the loop once, in a private helper that takes the duplicate test as a Func<Point2D, Point2D, bool>, and let each public method pass its own test. Distinct with an equality comparer looks tempting, but it relies on hash codes, and parallelism within a tolerance has no sensible hash; it is not even transitive, so the outcome depends on comparing against the kept directions in order. Having one public method call the other does not work either, since neither test is a special case of the other.

The kept direction stays the receiver and the incoming one the argument, so a comparison that happens to be asymmetric near the tolerance behaves as it does now. The literal 6 stays an int, so the same IsParallel overload is chosen. The helper fills a list before returning rather than yielding, so evaluation remains eager. Func needs the System namespace, and the comment about skipping equal directions has to speak of duplicates, because the loop now serves both meanings.

Take directions (1,0), (2,0), (1,0). Assuming Point2D compares by value, which it probably does, GetUniqueDirections gives (1,0), (2,0) both under the present loop and through the helper. GetUniqueParallelDirections gives just (1,0) in both cases, as the other two are parallel to it. A test should pin those two results, including their order, plus an empty input giving an empty sequence from each method.

@@ -4,6 +4,7 @@
  * unit perpendiculars. Overloads without a tolerance fix it at 6 decimals. Each helper fetches the
  * vector with GetDirection and leaves the vector maths to Point2D.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Geometry;
@@ -15,14 +16,19 @@
     {
         public static IEnumerable<Point2D> GetUniqueDirections(this IEnumerable<IDirection<Point2D>> directions)
         {
+            return GetFirstOccurrences(directions, (kept, candidate) => kept.Equals(candidate));
+        }
+
+        private static IEnumerable<Point2D> GetFirstOccurrences(IEnumerable<IDirection<Point2D>> directions, Func<Point2D, Point2D, bool> isDuplicate)
+        {
             var directionList = new List<Point2D>();
 
             foreach (var load in directions)
             {
-                // Keeps the first occurrence of each direction and skips later equal ones, so the
+                // Keeps the first occurrence of each direction and skips later duplicates, so the
                 // order of first appearance is preserved. Scanning the kept list for every input
                 // makes this quadratic in the number of inputs.
-                if (!directionList.Any(x => x.Equals(load.GetDirection())))
+                if (!directionList.Any(x => isDuplicate(x, load.GetDirection())))
                 {
                     directionList.Add(load.GetDirection());
                 }
@@ -33,20 +39,10 @@
 
         public static IEnumerable<Point2D> GetUniqueParallelDirections(this IEnumerable<IDirection<Point2D>> directions)
         {
-            var directionList = new List<Point2D>();
-
-            foreach (var load in directions)
-            {
-                // Parallelism, not equality, decides duplicates here. A later direction parallel,
-                // to 6 decimals, to one already kept is dropped, so only the first of each
-                // parallel group stays.
-                if (!directionList.Any(x => x.IsParallel(load.GetDirection(), 6)))
-                {
-                    directionList.Add(load.GetDirection());
-                }
-            }
-
-            return directionList;
+            // Parallelism, not equality, decides duplicates here. A later direction parallel,
+            // to 6 decimals, to one already kept is dropped, so only the first of each
+            // parallel group stays.
+            return GetFirstOccurrences(directions, (kept, candidate) => kept.IsParallel(candidate, 6));
         }
 
         /// <summary>
